Holder in the store database helper hands back the queue as soon as anything is in it. The job holder is shared by the whole process, so a test that needs the job for one table can get a queue holding only some other job and then fail on timing. When nothing comes, the timeout says only that there is no job. Let a test name the tables whose jobs it needs, and have it wait for all of them. If time runs out, the message should say which tables are missing, for which store, and what was queued instead. Calls naming no table must behave as now.

Holder polls the queue up to 100 times with a 100 ms pause after each unsuccessful look, so it gives up after roughly ten seconds plus the time the reads take. Its only test for success is jobs.Count > 0. That is enough when a test asks whether anything at all is queued, but it says nothing about what the queued objects contain, and the summary promises no more than that either.

The class comment explains why this matters: the job holder is a single one for the process, so the tests share it. The writing probably also happens in the background, which would be why there is a poll in the first place. A test can therefore find a job left by another test, or the first of several of its own, and take the queue before the job it cares about arrives. I know of a caller in the classic central tests that flattens the Jobs of the result and picks the Single one whose Table is "Item", and that is exactly the pattern that suffers.

Take store 11 with one queued object whose job is for "Customer", while the one for "Item" lands a moment later. Today the first round sees a count of 1 and returns, and a Single on "Item" then throws an InvalidOperationException about a missing element, although waiting one more round would have been enough. If the call can say Holder(11, "Item"), that first round finds "Item" still missing, sleeps 100 ms and reads again. Once the second object is there, both come back and the Single succeeds.

The shape I want is a params array of table names on the existing method. Holder(store) still compiles and passes an empty array, and several tables can be named without building a collection at the call. A predicate parameter would be more general, but on a timeout it could not say what was being waited for, and the name of the missing table is the most useful thing a failing test can print. Raising the number of rounds would not help at all, because the early return happens on the first non-empty read. Demanding a minimum count would be no better, since jobs from other tests count just as much.

The result stays the whole queue that was read, not only the jobs for the named tables. Filtering would make the method mean two different things depending on its arguments, and a test may well want to check that some other table was also queued, or was not. The summary has to say this, because someone naming "Item" could otherwise expect only items back.

The call without tables needs care. The check for missing tables runs over the named tables and looks into the queued objects only from there, so with an empty array it never touches Jobs and yields an empty list. The condition then comes down to jobs.Count > 0, as before. Keeping the count in the condition is what preserves the wait for at least one object in that case. The timeout keeps the text "No job in the holder." when no table is named, so that path does not change either.

For the timeout with tables I need the last queue that was read, so the jobs variable has to live outside the loop and be given a fresh list each round. It must not accumulate, or every round would add the same rows again. If only the "Customer" job ever arrives, Holder(11, "Item") ends with "No job for Item in the holder of store 11 (queued: Customer)." and with an empty queue the part in brackets reads "queued: nothing". If "Customer" and "Item" are both named and only the first is there, just "Item" is reported as missing. Repeated names are reduced to one in both lists, so neither reads oddly.

There is a limit I accept. A job for the same table and store that an earlier test left in the queue satisfies the wait just as a new one does. Telling them apart would need an order or a key on the queued rows, and I would have to check what the schema offers before relying on that. Table names are compared exactly, with ==, the same way the existing caller compares "Item", so a name in different case simply counts as missing.

A test should pin down three things: a queue that already holds a job for another table does not end the wait for a named one, the returned list still contains that other job, and a table that never arrives leads to a TimeoutException naming both it and the store. The plain call should keep returning on the first queued object whatever its table. I leave existing callers alone; the one looking for "Item" can name it whenever its test is next touched.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The database of the net48 tests, made once on the SQL Server stand-in from the central
     /// schema (whose tables a store has too): store 11 in central mode, stores 11 and 12 listed.
-    /// The job holder these programs write to is a single one for the process, so they share it.
+    /// The job holder these programs write to is a single one for the process, so they share it:
+    /// a test that needs the job for a certain table names that table to <see cref="Holder"/>.
     /// </summary>
     public static class StoreDatabase
     {
@@ -33,13 +34,18 @@
         }
 
         /// <summary>
-        /// The jobs queued for the store, once the holder has written at least one.
+        /// The jobs queued for the store, once the holder has written at least one and, where tables
+        /// are named, at least one for each of them. The jobs for other tables are returned too, and
+        /// a job an earlier test has left in the queue counts like a new one.
         /// </summary>
-        public static List<BusinessObject> Holder(int storeId)
+        /// <param name="storeId">The store the jobs are queued for.</param>
+        /// <param name="tables">The tables to wait for; none to take whatever comes first.</param>
+        public static List<BusinessObject> Holder(int storeId, params string[] tables)
         {
+            var jobs = new List<BusinessObject>();
             for (var i = 0; i < 100; i++)
             {
-                var jobs = new List<BusinessObject>();
+                jobs = new List<BusinessObject>();
                 using (var conn = new SqlConnection(ConnectionString))
                 {
                     conn.Open();
@@ -51,13 +57,39 @@
                         }
                     }
                 }
-                if (jobs.Count > 0)
+                if (jobs.Count > 0 && Missing(jobs, tables).Count == 0)
                 {
                     return jobs;
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("No job in the holder.");
+            throw new TimeoutException(NotQueued(storeId, jobs, tables));
+        }
+
+        /// <summary>
+        /// The named tables that none of the jobs is for, each once.
+        /// </summary>
+        private static List<string> Missing(List<BusinessObject> jobs, string[] tables)
+        {
+            return tables
+                .Distinct()
+                .Where(table => !jobs.Any(o => o.Jobs.Any(job => job.Table == table)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// What the wait ended without, and what was in the queue instead.
+        /// </summary>
+        private static string NotQueued(int storeId, List<BusinessObject> jobs, string[] tables)
+        {
+            if (tables.Length == 0)
+            {
+                return "No job in the holder.";
+            }
+            var missing = string.Join(", ", Missing(jobs, tables));
+            var found = jobs.SelectMany(o => o.Jobs).Select(o => o.Table).Distinct().ToList();
+            var queued = found.Count == 0 ? "nothing" : string.Join(", ", found);
+            return $"No job for {missing} in the holder of store {storeId} (queued: {queued}).";
         }
 
         private static string Create()
